The front panel id mutation can only remove the control id unconditionally. It takes the attribute off the first ni-front-panel element in a page, whatever value it holds, and never touches later ones.

Whoever registers the mutation should optionally be able to give one control id. In that case, every ni-front-panel element with exactly that id, compared case-sensitively, loses it. Other ids stay, and a page without a match keeps its text exactly. A null or empty id should be rejected with an ArgumentException. Registrations that give no id must behave as they do today, because saved pages depend on them.

The class summary says that the mutation removes ni-control-id="FrontPanelCanvas", but the code is broader than that. It selects the first ni-front-panel element with SelectSingleNode and calls Remove on its control id attribute, without ever reading the value. So the summary describes a targeted upgrade, while the code performs an unconditional one on a single element.

Two limits follow from this. A page whose first front panel carries a different, deliberate id loses that id, and a page with several front panels keeps the id on all but the first. A third effect is smaller: once a front panel exists, the page goes through HtmlDocumentAsString even when it had no id to remove, so its text may change for formatting reasons alone. Someone who wants to retire one specific id cannot express that with the present constructor, which takes only a version and a date.

I don't want to correct the existing behaviour in place. The namespace schema registers this mutation for version 4.5.0f2 with just those two arguments, and a mutation tied to a version defines what an upgrade to that version produces. If the same registration began to keep some ids or strip more of them, the same saved file would upgrade to a different result. The new behaviour therefore has to be opt-in, and the two-argument constructor has to keep its meaning.

The natural place for the choice is a second constructor that takes the control id as a third argument and chains to the existing one. The id goes into a readonly field, and a null field means that no id was given. I considered a boolean for handling all front panels, but it would solve only half of the problem, since it would strip unrelated ids from even more elements. A settable property would work too, but it would let the mutation change after registration, and a constructor argument avoids that.

Because null in the field selects the unconditional path, the new constructor must not accept null. A caller who passes an id that happens to be null would otherwise get the broad removal, which is the opposite of what they asked for. An empty string would be legal for the comparison, but it is far more likely to be a mistake than a request to remove empty ids. I reject both with an ArgumentException that names controlId.

Inside the page method, the branch belongs after the ParseErrors check. A page that does not parse cleanly is returned as it came, and that rule is just as sensible when an id is given. After the check, a non-null _controlId leads to a separate helper, and everything below it stays on the present path, including the single-element lookup. That keeps the old path easy to verify, because its statements do not change.

The helper walks Descendants("ni-front-panel"), picks each element's control id attribute, and keeps those that exist and whose value equals _controlId under StringComparison.Ordinal. I use Descendants rather than SelectNodes because SelectNodes can return null when nothing matches, whereas Descendants gives an empty sequence. ToList collects the matches before any attribute is removed, so nothing is modified during enumeration. It also gives me a count: at zero, the helper returns originalValue itself, and the document is never serialized.

Take a page holding <ni-front-panel ni-control-id="7"></ni-front-panel>. Today the attribute goes, because its value is never looked at. With the two-argument constructor that remains so. With the id "FrontPanelCanvas" given, "7" does not match, the list is empty, and the page text comes back character for character. Now take a page with two front panels that both carry "FrontPanelCanvas". Today only the first one loses the attribute and the second keeps it; with that id given, both lose it and the page is serialized once.

The comparison is deliberately strict. "frontpanelcanvas" does not match "FrontPanelCanvas", and surrounding whitespace counts as part of the value. An id is an identifier, so a looser comparison could remove something that the registration did not name. A front panel with no control id is filtered out by the null test. It does not cause a re-serialization on its own, which is a real difference from the unconditional path.

The comments need to follow the behaviour. The class summary should stop implying that the default checks for FrontPanelCanvas, and the note about handling only the first element should say that this applies when no id is given. Tests should pin down both modes on the same inputs: one matching panel, two matching panels, one matching beside one different, a different case, and no match at all, where the result must equal the input exactly. They should also check that null and empty ids throw, and that the two-argument constructor still strips an arbitrary id such as "7" from the first panel only.

@@ -4,6 +4,9 @@
  * HTML, with no prefix removed. It is re-serialized only when an ni-front-panel element exists.
  * Unparsable pages and pages without that element are returned unchanged, so they do not count as
  * changed.
+ * By default only the first ni-front-panel element is handled, whatever its control id. When a
+ * control id is given to the constructor, every ni-front-panel element with exactly that id is
+ * handled instead, and a page without such an element is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 namespace NationalInstruments.HtmlVI.SourceModel
 {
     /// <summary>
-    /// Forward mutation that removes the ni-control-id="FrontPanelCanvas" attribute from a ni-front-panel element
+    /// Forward mutation that removes the ni-control-id attribute from the first ni-front-panel element of a page,
+    /// or, when a control id is given, from every ni-front-panel element that has exactly that id
     /// </summary>
     public class HtmlRemoveFrontPanelIdFromUpdatedRootPageMutation : ForwardMutation
     {
@@ -27,9 +31,28 @@
         private static readonly XName UpdatedRootPageAttributeName =
             XName.Get("UpdatedRootPage");
 
+        // Null means that no control id was given, so the attribute is removed whatever its value.
+        private readonly string _controlId;
+
         public HtmlRemoveFrontPanelIdFromUpdatedRootPageMutation(string version, DateTime dateAdded)
             : base(version, dateAdded)
         {
+        }
+
+        /// <summary>
+        /// Creates a mutation that removes the control id only where it has the given value.
+        /// </summary>
+        /// <param name="version">The version of the mutation</param>
+        /// <param name="dateAdded">The date the mutation was added</param>
+        /// <param name="controlId">The exact, case-sensitive control id to remove from all ni-front-panel elements</param>
+        /// <exception cref="ArgumentException">The control id is null or empty</exception>
+        public HtmlRemoveFrontPanelIdFromUpdatedRootPageMutation(string version, DateTime dateAdded, string controlId)
+            : this(version, dateAdded)
+        {
+            // A null id must not silently select the unconditional removal.
+            if (string.IsNullOrEmpty(controlId))
+                throw new ArgumentException("A control id is required.", nameof(controlId));
+            _controlId = controlId;
         }
 
         /// <summary>
@@ -60,7 +83,10 @@
             if (document.ParseErrors.Any())
                 return originalValue;
 
-            // Only the first ni-front-panel in document order is handled.
+            if (_controlId != null)
+                return RemoveMatchingControlIds(document, originalValue);
+
+            // Without a given control id, only the first ni-front-panel in document order is handled.
             var frontPanelElement = document.DocumentNode.SelectSingleNode("//ni-front-panel");
 
             if (frontPanelElement != null)
@@ -72,6 +98,28 @@
             }
 
             return originalValue;
+        }
+
+        /// <summary>
+        /// Removes the given control id from every ni-front-panel element that has it.
+        /// Returns the original text, not a re-serialized page, when no element matches.
+        /// </summary>
+        private string RemoveMatchingControlIds(HtmlDocument document, string originalValue)
+        {
+            var matchingAttributes = document.DocumentNode
+                .Descendants("ni-front-panel")
+                .Select(element => element.Attributes[Constants.VireoControlIdAttributeName])
+                .Where(attribute => attribute != null && string.Equals(attribute.Value, _controlId, StringComparison.Ordinal))
+                .ToList();
+
+            if (matchingAttributes.Count == 0)
+                return originalValue;
+
+            foreach (var attribute in matchingAttributes)
+            {
+                attribute.Remove();
+            }
+            return HtmlDocumentAsString(document);
         }
 
         private static HtmlDocument LoadPageIntoHtmlDocument(string originalValue)
